The creature generator can stall or misbehave when its idle pool holds an entry it cannot spawn. If the first pooled object has no CreaturesResponseController, it stays at the front of the pool for good. Nothing spawns again, and every tick logs the same warning. If the first entry is a creature that is already live, it is activated again and teleported to a new random spot. Resetting can also list an object twice in the pool. Entries that cannot be spawned should be dropped so the rest of the pool keeps spawning, and live creatures must stay put.

Today genCreature always looks only at creature[0]. If that object has a CreaturesResponseController, the method calls activeCreature on it and gives it a random localPosition. It then adds it to genedCreature unless it is already there, and removes it from the pool with RemoveAt(0). If the component is missing, the else branch logs "Cannot create creatures, null ref" and returns without touching the list. The in-code comment admits this: the bad entry stays at the head, and every later tick logs the warning again. Every valid creature behind it is never spawned. For the player, the generator has simply stopped.

The second weakness sits in the same block. The check genedCreature.Contains(creature[0]) runs only after activeCreature() and the position change have already happened. So when a stale pool entry points at a creature that is already active, that live creature is activated again and jumps to a new random place. Only then does the code log "! Cannot generate creature: already existing". The pool entry is removed, so the tick is used up on a teleport and no new creature is spawned.

Both cases come from one cause: the method treats "the head of the pool" and "the creature to spawn" as the same thing. The fix is to walk the pool. I take the head off the list first and then decide what to do with it. If it is already in genedCreature, it is a stale entry, so I drop it without touching the live object. If it has no CreaturesResponseController, it can never be spawned, so I drop it with the existing warning. Otherwise I activate it, place it, add it to genedCreature and return. The loop runs while creature.Count > 0, so a tick on an empty pool still does nothing. The refill behaviour through restoreCreature and restoreAll is unchanged.

I considered two alternatives. One is to move a bad head to the back of the pool instead of dropping it. With only bad entries left, that would cycle forever inside one call unless I added a counter. It would also keep a component-less object in the pool for good, still warning every time its turn comes. The other is to just return after dropping the bad entry. That frees the pool but wastes the tick, and genCreatures(3) during fever mode could then spawn fewer than three creatures for no visible reason. Dropping the entry and moving on to the next candidate in the same call keeps "one call, at most one spawn" true. That is what the one-per-frame coroutine relies on.

Dropping a component-less object removes it from both lists. I think that is right, because it could never take part in spawning. If something later hands it to restoreCreature, it goes back into the pool and is dropped again with the warning on the next spawn, so nothing loops. For the already-active case, the object stays in genedCreature exactly as before. Only the duplicate pool reference disappears, so a later restoreCreature for it will add it back normally.

restoreAll is the other place where the pool can gain a duplicate. It adds every active creature back into creature without checking whether the pool already holds it. If the two lists overlapped, the pool ends up with two references to one object. The first reference spawns it, and the second later sits at the head while the object is live, which is exactly the teleport case above. I give restoreAll the same Contains check and the same "! Cannot add creature to pool: already in pool" warning that restoreCreature already uses. The object is still deactivated and removed from genedCreature either way. The backward walk and its comment remain correct. restoreAll still does not raise OnEmptyGenedChar, and I leave that alone. That is a separate question, and a test counts those events.

The log texts stay the same, so anyone searching logs for them still finds them. The comments need to change. The header gets a sentence saying that unspawnable pool entries are dropped. The comment inside genCreature that describes the head staying put becomes false, so I replace it with one that states the new rule.

Take a pool [X, B, C] where X lacks the component and B and C are fine. Today every tick warns about X, and B and C never appear. With the loop, the first tick drops X, spawns B and leaves [C]. The next tick spawns C. Now take a pool [A, B] where A is already in genedCreature. Today one tick re-activates A, moves it, logs the duplicate message and leaves [B] with nothing new spawned. With the loop, A keeps its position, the message is logged, and B is spawned in the same tick, leaving an empty pool.

The callers are unaffected in form. genCreatures, updateGenCreature, restoreCreature and the OnEmptyGenedChar subscription keep their signatures. genCreature remains a public parameterless method, so the InvokeRepeating string still resolves. Callers will notice three things: the pool no longer holds unusable entries after a spawn attempt, live creatures are not repositioned, and a reset cannot make the pool list an object twice.

Tests should pin down four things. A pool whose head lacks the component still spawns the next creature on the first call and shrinks by two. A head that is already active keeps its localPosition while the next entry is spawned. genCreatures(3) over a pool containing one bad entry still yields three active creatures when enough good ones exist. After restoreAll on overlapping lists, each object appears once in creature.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled creatures at random positions on a repeating timer. Each generated object moves
  * from the creature list (idle pool) to genedCreature (active), and restoreCreature moves it back.
+ * Pool entries that cannot be spawned (already active, or without a CreaturesResponseController)
+ * are dropped from the pool so they never block the entries behind them.
  * Start reads the interval from GameController, but debug development builds force it to 1 second.
  * updateGenCreature restarts the timer with a new interval. OnEmptyGenedChar fires when
  * restoreCreature returns the last active creature.
@@ -48,28 +50,27 @@
 	
 	
 	public void genCreature () {
-		// While the pool is empty, each timer tick does nothing until restoreCreature or
-		// restoreAll refills it.
-		if (creature.Count <= 0 ) {
-			return;
-		}
-		CreaturesResponseController result = creature[0].GetComponent<CreaturesResponseController>();
-		if (result != null) {
+		// Entries that cannot be spawned are dropped from the pool and the next one is tried,
+		// so at most one creature spawns per call. While the pool is empty, each timer tick
+		// does nothing until restoreCreature or restoreAll refills it.
+		while (creature.Count > 0) {
+			GameObject candidate = creature[0];
+			creature.RemoveAt(0);
+			if (genedCreature.Contains(candidate)) {
+				// Stale pool entry for a live creature: leave the live one where it is.
+				Debug.Log("! Cannot generate creature: already existing");
+				continue;
+			}
+			CreaturesResponseController result = candidate.GetComponent<CreaturesResponseController>();
+			if (result == null) {
+				Debug.LogWarning("Cannot create creatures, null ref");
+				continue;
+			}
 			result.activeCreature();
 			// Generating creature
-			creature[0].transform.localPosition = genPosition();
-			if (!genedCreature.Contains(creature[0])) {
-				genedCreature.Add(creature[0]);
-			} else {
-				Debug.Log("! Cannot generate creature: already existing");
-			}
-
-			// The head is removed even if it was already active; without a
-			// CreaturesResponseController it stays at the head, and every later tick logs the
-			// warning again.
-			creature.RemoveAt(0);
-		} else {
-			Debug.LogWarning("Cannot create creatures, null ref");
+			candidate.transform.localPosition = genPosition();
+			genedCreature.Add(candidate);
+			return;
 		}
 		
 	}
@@ -114,7 +115,11 @@
 		for (int i = genedCreature.Count - 1 ; i >= 0 ; i--) {
 			
 			genedCreature[i].SetActiveRecursively(false);
-			creature.Add(genedCreature[i]);
+			if (!creature.Contains(genedCreature[i])) {
+				creature.Add(genedCreature[i]);
+			} else {
+				Debug.LogWarning("! Cannot add creature to pool: already in pool");
+			}
 			genedCreature.RemoveAt(i);
 		}
 	}
